The turn hints say who is acting or bidding, but not how long that player has left. The hint just vanishes when its timeout ends. Add an option, settable in the inspector and off by default, that makes the player action hint and the director-bid hint show the whole seconds remaining, counting down until the hint closes. The plain message hint should never show a countdown.

A count is only useful if it is true. Today an earlier hint's timer can close a later hint early, so every hint, with the option on or off, must stay up for its own full timeout unless it is dismissed or replaced.

The panel receives a timeout with every hint, but uses it only to schedule `Dismiss`. In `ShowAction` the text is built from the player name and the action string, and the number of seconds goes straight to `Invoke`. The bid hint does the same with its own text. Players therefore see who is acting, yet nothing tells them how much of the turn is left. `MNL_MainGame` passes the same kind of timeout to all its action and bid hints, so the information is already here and only needs displaying.

There is a second weakness that the countdown would expose. `ResetAllDismiss` hides the two children and does nothing about a scheduled `Dismiss`. Only `Dismiss` itself calls `CancelInvoke`. If one hint replaces another without a manual dismiss in between, the first timer keeps running and closes the second hint. Suppose an action hint with a timeout of 10 is replaced after 4 seconds by another with a timeout of 10. The first timer fires at second 10, so the new hint lasts 6 seconds instead of 10. A countdown on it would vanish while still claiming about 4 seconds, which is worse than showing no number at all.

The natural home for the fix is `ResetAllDismiss`, because the header comment says each Show method hides both children first. If that step also stops the running timers, each hint starts clean and `StartTimeout` never has to consider what came before. `Dismiss` then needs exactly the same work, so it can simply call `ResetAllDismiss`. A manual dismiss still cancels the pending call as it does now. Anyone calling `ResetAllDismiss` directly would also lose the pending timer, but all that timer could do is hide children that are already hidden.

For the option I choose a public bool, `showCountdown`, next to the two public child references, since that is how this component is already configured. The alternative is an extra parameter on the Show methods, but that would push a display choice onto every call in `MNL_MainGame`. It defaults to false, so an existing scene shows the same texts until somebody ticks it. The value is read when a hint starts, so switching it during a hint takes effect with the next one.

I leave `Show` without a countdown on purpose. Its one known caller uses it to say that the game is being settled, and there the timeout is how long the message may stay, probably not a player's deadline. Counting down under a request to wait would suggest a promise the game does not make. The action and bid hints are different, because their timeout most likely is the time the player has. The header comment should state this split so that it does not look like an oversight.

The number goes after the message in the same `Text`, for instance as " (10)". A separate text object would be tidier to lay out, but it would need a new child in the prefab and could not work from this component alone. Sharing the text has one trap: `Show` with a null string keeps whatever the text held before, and `ShowAction` skips its assignment when either string is null. A stale " (3)" left behind would then become part of the message. So I keep the message without its seconds in `countdownBase` and put it back when the timers stop, before the next text is considered.

Each tick rebuilds the text from `countdownBase` by plain concatenation. I avoid `string.Format` there because the message may contain braces, and a second pass over it would read them as placeholders. The suffix comes after the closing colour tag, so it takes the normal text colour and leaves the name's colour alone.

Ticks come from `InvokeRepeating` once per second, on the same clock as the `Invoke` that closes the hint, so pausing or scaling game time affects both together. At the final second both calls fall due at nearly the same moment and I do not want to rely on their order. If the tick runs first, `secondsLeft` reaches 0 and nothing is drawn. If `Dismiss` runs first, it cancels the tick. For a timeout of 0 or less no countdown starts, and `Invoke` is still called with the given value as before.

Take `ShowAction("Ann", "正在放置仆从", 10)`. At present the text is `<color=#09FFFFFF>Ann</color> 正在放置仆从` and stays that way until it disappears. With the option on, it begins with " (10)" at the end, becomes " (9)" after a second, reaches " (1)" and is then hidden, with the plain message restored in the text. With the option off, the text is exactly the present one. In the replacement example above, the second hint now closes 10 seconds after it opened, whichever way the option is set.

A play mode test should pin down the replacement case with the option both on and off, and the countdown from its first number to its last. It should also call `ShowAction` with a null action string in the middle of a countdown and check that only one number follows the old message. Finally, it should check that `Show` directly after a counted hint displays no number and that none appears later. The width of the hint texts still has to be checked in the scene, since a longer line may wrap.

@@ -2,7 +2,8 @@
  * Shows short game messages on one of two child panels: a general hint and a director-bid hint.
  * Each Show method first hides both children, so only one is visible at a time, then fills the
  * text and schedules Dismiss after the timeout. Dismiss hides only the children and leaves this
- * object active.
+ * object active. With showCountdown on, the turn hints (ShowAction and ShowBidDirector) also show
+ * the seconds left after their text. Show is for plain messages and never has a countdown.
  */
 using Manila;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public GameObject gameObjectHint;
     public GameObject gameObjectBidDirectorHint;
 
+    // Shows the seconds left behind the text of the turn hints. Read when a hint starts.
+    public bool showCountdown = false;
+
+    // The text that is counting down, or null when no countdown is running.
+    private Text countdownText;
+    // The message of that text without the seconds.
+    private string countdownBase;
+    private int secondsLeft;
+
     public void Show(string str, int timeout)
     {
         ResetAllDismiss();
@@ -20,7 +30,8 @@
         gameObject.SetActive(true);
         gameObjectHint.SetActive(true);
         text.gameObject.SetActive(true);
-        // With a null string the text keeps whatever it showed before.
+        // With a null string the text keeps whatever it showed before. ResetAllDismiss has
+        // already taken the seconds of an earlier countdown off it.
         if (str != null)
         {
             text.text = str;
@@ -45,7 +56,7 @@
             text.text = string.Format("<color=#09FFFFFF>{0}</color> "+ actionStr, player_name);
         }
 
-        Invoke("Dismiss", timeout);
+        StartTimeout(text, timeout);
     }
 
     public void ShowBidDirector(string player1_name, int player1_price, string player2_name, int timeout)
@@ -74,22 +85,64 @@
             text.text = str;
         }
 
-        Invoke("Dismiss", timeout);
+        StartTimeout(text, timeout);
     }
 
     public void ResetAllDismiss()
     {
+        // The timer of an earlier hint must not close the next one.
+        StopTimeout();
         gameObjectHint.SetActive(false);
         gameObjectBidDirectorHint.SetActive(false);
     }
 
     /// <summary>
-    /// CancelInvoke stops a pending timed call, so a manual dismiss does not fire again later.
+    /// The reset also stops a pending timed call, so a manual dismiss does not fire again later.
     /// </summary>
     public void Dismiss()
     {
-        gameObjectHint.SetActive(false);
-        gameObjectBidDirectorHint.SetActive(false);
+        ResetAllDismiss();
+    }
+
+    // Schedules Dismiss for a turn hint and starts its countdown when that is switched on.
+    private void StartTimeout(Text text, int timeout)
+    {
+        Invoke("Dismiss", timeout);
+
+        if (showCountdown && timeout > 0)
+        {
+            countdownText = text;
+            countdownBase = text.text;
+            secondsLeft = timeout;
+            ShowSecondsLeft();
+            InvokeRepeating("TickCountdown", 1f, 1f);
+        }
+    }
+
+    private void StopTimeout()
+    {
         CancelInvoke("Dismiss");
+        CancelInvoke("TickCountdown");
+
+        if (countdownText != null)
+        {
+            countdownText.text = countdownBase;
+            countdownText = null;
+        }
+    }
+
+    private void TickCountdown()
+    {
+        secondsLeft--;
+        // The last tick is due together with Dismiss, so zero is never drawn.
+        if (secondsLeft > 0)
+        {
+            ShowSecondsLeft();
+        }
+    }
+
+    private void ShowSecondsLeft()
+    {
+        countdownText.text = countdownBase + " (" + secondsLeft + ")";
     }
 }
